Converting a legacy testplan in place leaves litter when it does not succeed. The backup is made before the JSON is written, so a cancelled write or a refused replacement leaves a backup beside a file that was never converted, and each retry adds another. Once the plain backup name is taken, two backups within the same second also collide and the conversion fails.

A conversion that fails or is cancelled should leave only the untouched legacy file, and a name clash should not stop one. Callers should see the error that caused the failure, even if cleaning up fails too; that goes for ordinary saves as well.

The trouble in ConvertLegacyInPlaceAsync is one of order. It picks a backup name, copies the XML there with File.Copy, and only then calls SaveAsync, which does everything that is likely to go wrong: serializing the document, honouring the cancellation token, and renaming over the source path. SaveAsync cleans up its own temp file when any of that fails, but it knows nothing about the backup, and the conversion has no catch of its own. So the backup outlives the failure.

A leftover backup is more than untidy. It tells whoever looks at the folder that a conversion took place, when the file next to it is still XML. It also occupies the plain .bak name, so the retry that does succeed files its backup under a timestamped one. The doc comment says the .bak extension is there so that a PowerShell library keeps reading it, so which backup holds the plain name probably matters to someone.

Take a read-only plan.tpln on Windows. Today File.Copy produces plan.tpln.bak, the JSON goes to a temp file, and File.Move with overwrite is refused because the target is read-only. The temp file is deleted, the exception goes out, and plan.tpln.bak stays. A second try leaves a timestamped backup as well, and every further try one more. With the new order the rename is refused just the same, but afterwards the folder holds plan.tpln and nothing else from the attempt.

The smallest fix would be to wrap the existing SaveAsync call in a try and delete the backup in the catch. I prefer to change the order as well. If the JSON is already complete on disk before any backup is made, cancellation and serialization failures happen while there is nothing to undo, and the only steps left are a copy and two renames. It also helps if the process dies partway through the slow write: what remains then is a temp file with a random name, not a backup that looks genuine.

That means the temp-file half of SaveAsync has to be usable on its own. I move the directory handling and the serialization into WriteTempAsync, which returns the path of a finished sibling file or removes its partial output and rethrows. SaveAsync becomes that call followed by the rename, so an ordinary save still writes beside the target and swaps in one step. Its null check on the document still comes first.

The comment in SaveAsync says every call site holds a FileStream on the file while saving, and the one in the conversion says the source path is locked by such a stream. Nothing in the code I am touching opens one, so if it exists it belongs to a caller, and that still has to be checked. I do not rely on it either way. The rename stays the way the new content lands, and if a caller's handle does block it, that is one more failure that no longer leaves a backup. I leave the SaveAsync comment alone and drop the one in the conversion, since it describes a call that is no longer made there.

Deleting a backup in an error path needs care about whose file it is. If I chose a name, copied straight to it and removed that name on any failure, then losing a race for the name would mean deleting somebody else's backup. So the copy first goes to a throwaway name derived from the temp path, and is then renamed to the backup name without overwrite. The variable backupCopy follows our copy: it holds the throwaway name until the rename succeeds and the real one afterwards. The catch can therefore only remove something this run created. The backup name also never holds half a file if the disk fills up during the copy.

There is one condition on that removal. If the source path no longer exists when the catch runs, the copy may be the last XML there is, so it is kept. A rename within one directory should not cause that, but another process could delete the file at the wrong moment, and a stray file is much cheaper than a lost testplan.

Making the backup later has an effect on concurrent edits. If someone saves the XML while the JSON is being written, today the copy has already been taken and that edit vanishes when the file is replaced. Now the copy is taken after the write, so the edit is at least in the backup, although the JSON does not contain it. The cost is a longer gap between the format check and the copy. Two conversions of one file at the same time could leave the second with a backup of JSON, but under a different name from the first, so the XML backup is safe. I accept that rather than bring in locking.

The read-only case also shapes the cleanup helper. File.Copy carries attributes over, so the backup of a read-only file is read-only too, and Windows refuses to delete it. DeleteLeftover therefore resets the attributes before deleting. Without that, the very example that shows the problem would still leave its backup behind.

DeleteLeftover also swallows IOException and UnauthorizedAccessException. In the present SaveAsync a failing File.Delete inside the catch would replace the exception being handled, which contradicts the comment right below it saying the original goes out unchanged. In the conversion it would also skip the second deletion. A file that cannot be removed is a lesser problem than hiding the reason the operation failed, so both paths use the helper.

The name collision is a separate way to fail on the same path. With plan.tpln.bak and plan.tpln.20240101-120000.bak both present and the clock still on that second, GetAvailableBackupPath today returns the name that is already taken and File.Copy throws. The new loop tests each candidate and yields plan.tpln.20240101-120000-2.bak, then -3 and so on. The first two forms of the name are unchanged, and so is the .bak ending. A process that takes the name between the test and the rename still causes an exception, but it is now cleaned up like any other.

Callers have nothing to adapt to. The service is registered as a singleton behind its interface and also constructed directly for CreateNewAsync, and no public signature changes. A successful conversion still returns the backup path, and the backup keeps the timestamps and attributes File.Copy gives it, because a rename does not alter them.

Tests should pin down the folder contents, not only the exception. A conversion with an already cancelled token should throw and leave exactly one file, with its original bytes. On Windows, a read-only source should give the same listing and an UnauthorizedAccessException. A successful run should leave the JSON and a .bak equal to the old XML, with no temp files. For the collision, a test can occupy the plain name and the timestamped names for the next few seconds, then expect a suffixed backup and every earlier one intact.

@@ -40,10 +40,6 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(document);
-
-        // GetFullPath first so a bare file name still yields a directory instead of null.
-        var directory = Path.GetDirectoryName(Path.GetFullPath(filePath))!;
-        Directory.CreateDirectory(directory);
 
         // Write to a sibling temp file first, then swap it into place as a single
         // rename. Every call site saves while the file's FileStream is still open
@@ -51,6 +47,35 @@
         // File.WriteAllText, or a second FileStream without FileShare.Delete —
         // dies with ERROR_SHARING_VIOLATION. Renaming past the handle is what
         // FileShare.Delete exists to allow in the first place.
+        var tempPath = await WriteTempAsync(document, filePath, cancellationToken);
+
+        try
+        {
+            File.Move(tempPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            // WriteTempAsync cleans up after itself, so only a refused rename lands here. The
+            // original file is left untouched and the temp file is removed.
+            DeleteLeftover(tempPath);
+
+            // The original exception goes out unchanged; no BaselineFileException wrapping happens
+            // here.
+            throw;
+        }
+    }
+
+    // Writes the document to a randomly named file beside filePath and returns that path. On any
+    // failure, including cancellation, the partial file is removed.
+    private static async Task<string> WriteTempAsync(
+        BaselineDocument document,
+        string filePath,
+        CancellationToken cancellationToken)
+    {
+        // GetFullPath first so a bare file name still yields a directory instead of null.
+        var directory = Path.GetDirectoryName(Path.GetFullPath(filePath))!;
+        Directory.CreateDirectory(directory);
+
         var tempPath = Path.Combine(directory, Path.GetRandomFileName());
 
         try
@@ -60,19 +85,11 @@
                 await JsonSerializer.SerializeAsync(stream, document, BaselineJson.Options, cancellationToken);
             }
 
-            File.Move(tempPath, filePath, overwrite: true);
+            return tempPath;
         }
         catch
         {
-            // On any failure, including cancellation, the original file is left untouched and the
-            // partial temp file is removed.
-            if (File.Exists(tempPath))
-            {
-                File.Delete(tempPath);
-            }
-
-            // The original exception goes out unchanged; no BaselineFileException wrapping happens
-            // here.
+            DeleteLeftover(tempPath);
             throw;
         }
     }
@@ -90,7 +107,9 @@
     /// Backs the legacy file up to <c>testPlan.tpln.bak</c> — the extension
     /// deliberately stays <c>.bak</c> so the PowerShell VelriLio library
     /// keeps reading it and this conversion stays non-breaking — then rewrites
-    /// the original path as Baseline JSON.
+    /// the original path as Baseline JSON. If the conversion fails or is
+    /// cancelled, the legacy file stays as it was and the backup made by that
+    /// attempt is removed again.
     /// </summary>
     public async Task<string> ConvertLegacyInPlaceAsync(
         string filePath,
@@ -110,29 +129,58 @@
 
         var document = TplnXmlConverter.ConvertFile(filePath);
 
-        var backupPath = GetAvailableBackupPath(filePath);
-        // The backup is written before the save, so the XML survives if the save then fails.
-        File.Copy(filePath, backupPath);
-
-        // The source path is write-locked by the open FileStream; SaveAsync's
-        // temp-file rename is what makes this save land anyway.
-        await SaveAsync(document, filePath, cancellationToken);
-
-        return backupPath;
+        // The JSON is complete on disk before any backup exists, so a failed or cancelled write
+        // has no backup to undo.
+        var tempPath = await WriteTempAsync(document, filePath, cancellationToken);
+
+        // Always names the copy made by this run: a throwaway name first, so the backup name
+        // never holds half a file, then the backup name once the rename has succeeded.
+        var backupCopy = $"{tempPath}.bak";
+
+        try
+        {
+            File.Copy(filePath, backupCopy);
+
+            var backupPath = GetAvailableBackupPath(filePath);
+            File.Move(backupCopy, backupPath);
+            backupCopy = backupPath;
+
+            File.Move(tempPath, filePath, overwrite: true);
+            return backupPath;
+        }
+        catch
+        {
+            DeleteLeftover(tempPath);
+
+            // If the source has vanished, the copy may be the only XML left, so it is kept.
+            if (File.Exists(filePath))
+            {
+                DeleteLeftover(backupCopy);
+            }
+
+            throw;
+        }
     }
 
     private static string GetAvailableBackupPath(string filePath)
     {
         // The first backup gets "<path>.bak"; later ones get a timestamp, e.g.
-        // "<path>.20240101-120000.bak", so none is overwritten. Two within one second would
-        // collide and File.Copy would throw.
+        // "<path>.20240101-120000.bak", so none is overwritten. Further ones within the same
+        // second are numbered from 2, e.g. "<path>.20240101-120000-2.bak".
         var basePath = $"{filePath}.bak";
         if (!File.Exists(basePath))
         {
             return basePath;
         }
 
-        return $"{filePath}.{DateTime.Now:yyyyMMdd-HHmmss}.bak";
+        var stampedPath = $"{filePath}.{DateTime.Now:yyyyMMdd-HHmmss}";
+        var candidate = $"{stampedPath}.bak";
+        for (var number = 2; File.Exists(candidate); number++)
+        {
+            candidate = $"{stampedPath}-{number}.bak";
+        }
+
+        return candidate;
     }
 
     private static async Task<BaselineDocument> LoadJsonAsync(string filePath, CancellationToken cancellationToken)
@@ -151,4 +199,22 @@
             throw new BaselineFileException($"Unable to parse Baseline JSON: {filePath}", ex);
         }
     }
+
+    private static void DeleteLeftover(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                // File.Copy carries the read-only attribute over, and Windows will not delete
+                // such a file.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Runs while another exception is being handled; that one must reach the caller.
+        }
+    }
 }
